Most trigger effects with an on/off switch (line of sight, invulnerability, minimap flash, attack-move, deploy clear, revealer flags, fog and black map) only accept the flag as a ready-made string. Callers must turn their bools into text by hand, and today some send "true" while others send "True", so each call site decides the spelling. Scripts should be able to pass a plain bool to each of these effects and get the same text that Army Move to Unit already produces. The existing string forms must keep working exactly as they do now.

Every effect method here follows the same pattern. It calls AddTriggerEffect with the effect name, then fills keys through the SetTriggerEffectParam family in a fixed order. Numbers go through the typed setters, SetTriggerEffectParamInt and SetTriggerEffectParamFloat. Flags are handled two ways. TriggerEffect_ArmyMoveToUnit takes a real bool and sends attackMove.ToString(CultureInfo.InvariantCulture), which is "True" or "False". Every other flag-carrying effect takes a string such as strBoolHasLOS, strBoolEnabled, strFlashBool, strBoolAttackMove, strBoolClear, strBoolBlackmapOnly, strBool or boolShowFog, and passes it on unchanged.

The string-only signatures cause two problems. First, every caller has to format the flag itself. I know of a caller that writes TriggerEffect_RenderFogBlackMap(bShowFog.ToString(), bShowBlackMap.ToString()), another that passes the literal "true" to TriggerEffect_ArmyMove, and TriggerEffect_ArmyDeploy's own default is "false". The same concept therefore reaches the engine as "True" from one path and "true" from another, and nothing in this file decides which spelling to use. Second, a typo such as "ture" compiles and goes straight through. The comment on PlayerLOSChange already says that the caller's exact text, casing included, is what the effect receives.

The missing piece is a bool entry point for each of these effects, with one shared rule for turning the bool into text. The rule should live in exactly one place so the spelling cannot drift between effects. I will add a small private helper, TriggerBoolString, next to TriggerEffect_ArmyMoveToUnit, because that method already owns the one existing conversion. I will switch ArmyMoveToUnit to call the helper. Its output does not change: it still sends bool.ToString with the invariant culture. The comment there currently says most other methods take flags only as ready-made strings. That stops being true, so I will rewrite it to say that the bool overloads share this conversion.

For the new overloads I will delegate to the existing string overload, the same way TriggerEffect_ModifyProtounit's four-argument form forwards to the five-argument one with "Absolute". Delegation means the key names, their order, and which keys are included stay defined once, in the string method. If I copied the AddTriggerEffect call and the setter sequence into each bool overload instead, there would be two copies of every effect's key list. The file's comments already warn that key text such as Player versus PlayerID, or SrcObject versus DstObject, must be kept exactly as written, so duplicating those lists is a risk I want to avoid.

The spelling choice needs care. The bool overloads could send lowercase "true"/"false", matching the literal some callers pass, or "True"/"False", matching ArmyMoveToUnit. I will use the invariant ToString, giving "True"/"False". That is what the file already sends for AttackMove through ArmyMoveToUnit. It is also what the fog caller already sends, because bool.ToString() gives "True" regardless of culture. So the engine probably already accepts the capitalised form on at least two of these keys. Whether every key accepts it is still worth checking in the game, but it is the spelling this file already produces through ArmyMoveToUnit. I will not change any existing string path, so callers who pass "true" keep sending exactly "true".

The effects that get overloads are: PlayerLOSChange (CanSee), UnitMakeInvulnerable and ArmyMakeInvulnerable (Enable), FlareMinimap (Flash), both Army Move variants (AttackMove), the seven-argument ArmyDeploy (Clear), RevealerCreate (BlackmapOnly), RevealerSetActiveState (ActiveState), and RenderFogBlackMap (Fog and Black). Each bool overload keeps its string sibling's parameter order, so switching a call from "true" to true is a purely local change.

Overload resolution needs checking, especially for ArmyDeploy, whose six-argument form has defaults (count = 3, strBoolClear = "false"). I will add only a seven-argument bool version with no defaults: (int, int, string, string, int, int, bool). A four-argument call such as TriggerEffect_ArmyDeploy(1, camp_create_vills, unitType, locationString) can only bind to the defaulted string form, because the new method needs seven arguments. A seven-argument call ending in a string still binds to the string version, and one ending in a bool binds to the new one. I will deliberately skip a six-argument bool form without heading. A bool overload with defaults would compete with the existing defaulted method and could make short calls ambiguous.

The two Army Move methods follow the same logic. A call like TriggerEffect_ArmyMove(nPlayer, nArmyID, strSpawnLoc, "true", nFirstTriggerID) has a string fourth argument, so it still picks the string five-argument method. The new (int, int, string, bool) and (int, int, string, bool, int) versions are chosen only when the fourth argument is a bool, and they forward to the matching string version. The EventID key therefore stays present or absent exactly as it is today. The existing comment says "the two Army Move overloads differ only in EventID". With four methods that becomes inaccurate, so I will narrow it to the two string overloads.

PlayerLOSChange's comment says CanSee "is taken as a string rather than a bool". I will reword it to say that this overload passes the caller's text through, and that the bool overload below sends the shared conversion instead. The header comment at the top of the file says many flags are preformatted strings sent unchanged. That remains true of the string overloads, so it can stay.

Here are two concrete cases. Today, TriggerEffect_RenderFogBlackMap(bShowFog.ToString(), bShowBlackMap.ToString()) with bShowFog true and bShowBlackMap false sends Fog "True" and Black "False". With the change, TriggerEffect_RenderFogBlackMap(true, false) sends exactly the same two values through the new overload, and the existing string call is untouched. In the second case, TriggerEffect_ArmyMove(2, 5, pos, "true") still sends AttackMove "true", while the new TriggerEffect_ArmyMove(2, 5, pos, true) sends "True", the same text ArmyMoveToUnit(…, true) has always sent.

For RevealerCreate, the bool overload keeps the float distLOS in the same position and forwards all five values, so RevealerName, RevealerLoc, RevealerLOS and BlackmapOnly go out in their usual order. RevealerSetActiveState's string version has a stray trailing space after the setter call. I will leave that line as it is and only add the new method after it.

The private helper is not part of the public surface, so code outside RMScript cannot accidentally depend on it, though other RMScript partial files can still call it. Its name is specific enough that it is unlikely to clash with anything in the other RMScript partials, though a compile would confirm that. No new import is needed: CultureInfo already comes from System.Globalization, which the file imports.

A test should pin down a few things. Each bool overload should produce the same parameter sequence as its string sibling called with "True" or "False". ArmyMoveToUnit's output should be unchanged. A four-argument ArmyDeploy call should still resolve to the defaulted string overload and send Clear "false" with Count 3 and Heading 0. That probably requires a test double that records AddTriggerEffect and the setter calls, since those live in RandomMap. The existing HelperTests pattern of instantiating the script would be the natural starting point.

Nothing outside these additions changes. Every key name, every effect name, and every string path behaves exactly as before, and the math helpers are not touched.

@@ -50,9 +50,15 @@
 		// EventID is the same key TriggerEffect_FireEvent sets, so the ID passed here should name
 		// an existing event trigger.
 		SetTriggerEffectParamInt( "EventID", eventTriggerID );
-		// The bool is turned into True or False text with the invariant culture. Most other
-		// methods take such flags as ready-made strings and pass them on unchanged.
-		SetTriggerEffectParam( "AttackMove", attackMove.ToString(CultureInfo.InvariantCulture) );
+		// The bool is turned into True or False text through TriggerBoolString. Other flag effects
+		// take ready-made strings, and their bool overloads share this same conversion.
+		SetTriggerEffectParam( "AttackMove", TriggerBoolString( attackMove ) );
+	  }
+
+	  // Single place where a bool flag becomes effect text, so every bool overload in this file
+	  // sends the same True or False spelling as Army Move to Unit.
+	  private static string TriggerBoolString( bool value ) {
+		return value.ToString(CultureInfo.InvariantCulture);
 	  }
 
 	  public void TriggerEffect_ArmyWork() { }
@@ -107,10 +113,15 @@
 		// reverse pair of players.
 		AddTriggerEffect( "Player LOS Change" );
 		SetTriggerEffectParamInt( "Player1", player1 );
-		// CanSee is taken as a string rather than a bool, so the caller's exact text, casing
-		// included, is what the effect receives.
+		// This overload takes CanSee as a string, so the caller's exact text, casing included, is
+		// what the effect receives. The bool overload below sends the shared conversion instead.
 		SetTriggerEffectParam( "CanSee", strBoolHasLOS );
 		SetTriggerEffectParamInt( "Player2", player2 );
+	  }
+
+	  public void TriggerEffect_PlayerLOSChange( int player1, bool hasLOS, int player2 ) {
+		// Forwards to the string overload so the keys and their order stay defined in one place.
+		TriggerEffect_PlayerLOSChange( player1, TriggerBoolString( hasLOS ), player2 );
 	  }
 
 	  public void TriggerEffect_FlashUIStop() { }
@@ -216,6 +227,15 @@
 		// Same Enable text flag as the unit version, applied to a whole army pair.
 		SetTriggerEffectParamArmy( "SrcArmy", armyPlayerID, armyID );
 		SetTriggerEffectParam( "Enable", strBoolEnabled );
+	  }
+
+	  public void TriggerEffect_UnitMakeInvulnerable( int unitID, bool enabled ) {
+		// Bool form of the unit version; the target still goes under DstObject.
+		TriggerEffect_UnitMakeInvulnerable( unitID, TriggerBoolString( enabled ) );
+	  }
+
+	  public void TriggerEffect_ArmyMakeInvulnerable( int armyPlayerID, int armyID, bool enabled ) {
+		TriggerEffect_ArmyMakeInvulnerable( armyPlayerID, armyID, TriggerBoolString( enabled ) );
 	  }
 
 	  public void TriggerEffect_ChangeName( int unitID, int stringID ) {
@@ -538,6 +558,11 @@
 		SetTriggerEffectParam( "Flash", strFlashBool );
 	  }
 
+	  public void TriggerEffect_FlareMinimap( int playerID, float duration, string strPos, bool flash ) {
+		// Only Flash is converted; the position is still a ready-made string.
+		TriggerEffect_FlareMinimap( playerID, duration, strPos, TriggerBoolString( flash ) );
+	  }
+
 	  public void TriggerEffect_FlashUI( string strName, int flashLimit, float colorR, float colorG, float colorB ) {
 		// The color is split into three separate float keys; no range is enforced on them here.
 		AddTriggerEffect( "Flash UI" );
@@ -588,8 +613,8 @@
 	  }
 
 	  public void TriggerEffect_ArmyMove( int armyPlayerID, int armyID, string strDestPos, string strBoolAttackMove ) {
-		// The two Army Move overloads differ only in EventID; this one omits that key entirely
-		// rather than sending a default value.
+		// The two string Army Move overloads differ only in EventID; this one omits that key
+		// entirely rather than sending a default value.
 		AddTriggerEffect( "Army Move" );
 		SetTriggerEffectParamArmy( "SrcArmy", armyPlayerID, armyID );
 		SetTriggerEffectParam( "DstPoint", strDestPos );
@@ -602,6 +627,16 @@
 		SetTriggerEffectParam( "DstPoint", strDestPos );
 		SetTriggerEffectParam( "AttackMove", strBoolAttackMove );
 		SetTriggerEffectParamInt( "EventID", eventID );
+	  }
+
+	  public void TriggerEffect_ArmyMove( int armyPlayerID, int armyID, string strDestPos, bool attackMove ) {
+		// Bool forms forward to the matching string overload, so EventID is still sent only when
+		// one is given.
+		TriggerEffect_ArmyMove( armyPlayerID, armyID, strDestPos, TriggerBoolString( attackMove ) );
+	  }
+
+	  public void TriggerEffect_ArmyMove( int armyPlayerID, int armyID, string strDestPos, bool attackMove, int eventID ) {
+		TriggerEffect_ArmyMove( armyPlayerID, armyID, strDestPos, TriggerBoolString( attackMove ), eventID );
 	  }
 
 	  public void TriggerEffect_ArmyDeploy( int armyPlayerID, int armyID, string strUnit, string strPos, int count = 3, string strBoolClear = "false" ) {
@@ -619,6 +654,11 @@
 		SetTriggerEffectParamInt( "Heading", heading );
 		SetTriggerEffectParam( "Clear", strBoolClear );
 	}
+
+	  public void TriggerEffect_ArmyDeploy( int armyPlayerID, int armyID, string strUnit, string strPos, int count, int heading, bool clear ) {
+		// Has no defaults, so shorter calls keep resolving to the defaulted string overload.
+		TriggerEffect_ArmyDeploy( armyPlayerID, armyID, strUnit, strPos, count, heading, TriggerBoolString( clear ) );
+	  }
 
 	  public void TriggerEffect_ArmySetStance( int armyPlayerID, int armyID, string stanceStr ) {
 		AddTriggerEffect( "Army Set Stance" );
@@ -669,6 +709,14 @@
 		SetTriggerEffectParam( "ActiveState", strBool ); 
 	  }
 
+	  public void TriggerEffect_RevealerCreate( int playerID, string strRevealerName, string strPos, float distLOS, bool blackmapOnly ) {
+		TriggerEffect_RevealerCreate( playerID, strRevealerName, strPos, distLOS, TriggerBoolString( blackmapOnly ) );
+	  }
+
+	  public void TriggerEffect_RevealerSetActiveState( string strRevealerName, bool active ) {
+		TriggerEffect_RevealerSetActiveState( strRevealerName, TriggerBoolString( active ) );
+	  }
+
 	  public void TriggerEffect_AIFunc( int playerID, string strFuncName, int parameter ) {
 		// The AI function is named by string and receives a single integer parameter.
 		AddTriggerEffect( "AI Func" );
@@ -715,6 +763,11 @@
 		AddTriggerEffect( "Render Fog/Black Map" );
 		SetTriggerEffectParam( "Fog", boolShowFog );
 		SetTriggerEffectParam( "Black", boolShowBlackMap );
+	  }
+
+	  public void TriggerEffect_RenderFogBlackMap( bool showFog, bool showBlackMap ) {
+		// Both flags go through the shared conversion, giving the same text as bool.ToString().
+		TriggerEffect_RenderFogBlackMap( TriggerBoolString( showFog ), TriggerBoolString( showBlackMap ) );
 	  }
 
 	  public void TriggerEffect_PlaySoundSet( string strSetName ) {
